The File menu tests mostly follow a dialog through to a chosen file. They say little about a user who backs out. A cancelled Save As, Open, Merge, Save a Copy, Save Selection As, Import or Export, and a cancelled question about unsaved changes, should leave the drawing exactly as it was. That covers its name, unsaved state, page size, figures and blocks. No file should be written, no progress should stay on screen, and the main window should remain usable. Please have the tests check this, because a cancel that quietly loses unsaved work is costly. Every existing check must remain.

I start from what these tests prove about backing out. Most of the steps near the places I care about type a file name and then look at the result: Import goes through `TypeFile` and then expects twice the figures, and the Open in the page size test answers No and carries on into its dialog. The cancel path is an equal part of the file dialogs' job, and here it is hardly pinned down.

The clearest gap is the last case. It sets `ModifiedFlag` to true, calls `FileIO.Open()`, answers Cancel, and then asserts only that the message starts with "Save changes to". The question is checked but its effect is not. If the program cleared the unsaved state or dropped the document's name after that Cancel, the assertion that follows would still pass.

A subtler case sits in the page size test. The page is set to 0.2794 by 0.2159, which the saved file does not have, so Open asks about the changes and is answered No. A user can answer No and then cancel the dialog. They have agreed to lose the changes for the sake of another file, but no other file has been opened, so the changes must still count as unsaved. An implementation that clears the flag as soon as No is pressed would go unnoticed today, because the test always goes on to open a file.

What has to hold is the same for every command, so I want one place that states it. `AssertKeepsTheDrawing` takes an action, records the scene's document, its file name, `IsModified`, the page size, the counts of nodes and blocks and the files in the test's folder, runs the action and compares everything again. It also checks that `ProgressShown` is false and that the main form is enabled, since a dialog that closes early could plausibly leave either one wrong.

I considered giving the helper a menu item's name and a dialog type, so that it would do the whole cancel itself. That would need a generic method whose constraint fits whatever `On` demands, and it would not fit the last case, which calls `FileIO.Open()` directly and answers a question instead of a dialog. Passing an `Action` leaves each test to spell out its own steps with `Run`, `On` and `Answer`, as it does now, and the helper needs to know nothing about dialogs.

A separate test that cancels every command in a row is the other option. I prefer to put each cancel in the test that already prepares the right state. Save Selection As needs a selected rectangle, Merge has its sample and its merged file ready, and Import has its part file and its figure count. A cancelled run placed just before the real one also shows that the command still works afterwards, which a separate test would miss.

Two examples show the difference. Suppose No clears the flag. With the present lines, the page is 0.2794 wide, No is answered, the file is opened, and nothing notices. With the new lines, `IsModified` is recorded as true before the cancelled Open and read as false after it, so the comparison fails there. With a correct program both readings are true, and the later Open still meets its question, so its `Answer("No")` step has something to press.

For Import, take a document with one top-level node. The present lines expect two after importing the saved copy, and never look at a cancel. If a cancelled Import added a node, the helper would record one and then find two, and fail. With a correct program it finds one both times, and the real import that follows still starts from the value held in `figures`, so the doubled count keeps its meaning.

For the files I compare the sorted paths in the folder before and after. `Directory.GetFiles` promises no order, so sorting keeps the comparison fair, and `ToArray` is needed because `OrderBy` gives a lazy query and the property returns a `string[]`. This catches a cancelled Save As, Save a Copy or Export that leaves a file in the test's folder. It does not catch a file written elsewhere, or one overwritten in place under the same name; I accept that limit, since none of the cancelled dialogs here has had a name typed into it.

`Assert.Same` on the document matters too. If a cancelled command swapped in a fresh document of the same size and name, the counts read from the old object would still match. Checking that the scene still holds the same object closes that hole. The page size can be compared exactly, without rounding, because nothing should have written to it or passed it through a file.

I leave the recent files out of the helper. Reading the first entry before any file has been listed may fail on an empty list, and I would have to check the list's type before comparing it whole. A dialog cancelled with no file chosen has no path to add, so that check would probably earn little here.

The comment about the changed page size has to follow its code. It now introduces the two cancelled commands, and the words about the question and the 0.42 width move next to the Open that really reads the file. No existing assertion changes. The one thing still to confirm by running is that the export dialog and the others cancel through `DialogResult` in the same way; they probably share that behaviour with the save dialog, which this test already cancels so.

@@ -63,6 +63,39 @@
 			get { return Application.OpenForms.OfType<CommonProgressDialog>().Any(f => f.Visible); }
 		}
 
+		/// <summary>
+		/// The files in the test's folder now, sorted so that two readings can be compared.
+		/// </summary>
+		string[] FolderFiles
+		{
+			get { return Directory.GetFiles(mFolder).OrderBy(f => f).ToArray(); }
+		}
+
+		/// <summary>
+		/// Runs an action that its steps cancel, and checks that the open document, its name, its
+		/// unsaved state and the files in the test's folder are as they were before.
+		/// </summary>
+		void AssertKeepsTheDrawing(Action cancelled)
+		{
+			Document doc = Core.Scene.Document;
+			string name = Core.Scene.CurrentFileName;
+			bool modified = doc.IsModified;
+			SizeF page = doc.PageSize;
+			int figures = doc.Nodes.Count;
+			int blocks = doc.Blocks.Count;
+			string[] files = FolderFiles;
+			cancelled();
+			Assert.Same(doc, Core.Scene.Document);
+			Assert.Equal(name, Core.Scene.CurrentFileName);
+			Assert.Equal(modified, doc.IsModified);
+			Assert.Equal(page, doc.PageSize);
+			Assert.Equal(figures, doc.Nodes.Count);
+			Assert.Equal(blocks, doc.Blocks.Count);
+			Assert.Equal(files, FolderFiles);
+			Assert.False(ProgressShown);
+			Assert.True(mProgram.Form.Enabled);
+		}
+
 		[Fact]
 		public void SaveAsThenOpenGoThroughTheFileDialogsAndTheTranslator()
 		{
@@ -91,9 +124,16 @@
 						d.DialogResult = DialogResult.Cancel;
 					}));
 
-				// The changed page size makes Open ask a question first, answered No, before its
-				// dialog. The reopened file must bring back the 0.42 width.
+				// The changed page size is not in the file. Cancelling Save As must keep it unsaved,
+				// and so must cancelling Open's dialog after No to its question.
 				doc.PageSize = new SizeF(0.2794f, 0.2159f);
+				AssertKeepsTheDrawing(() => Run(() => Menu(mProgram.Form.Menu, "File", "Save As...").PerformClick(),
+					On<SaveFileDialog>(d => d.DialogResult = DialogResult.Cancel)));
+				AssertKeepsTheDrawing(() => Run(() => Menu(mProgram.Form.Menu, "File", "Open...").PerformClick(),
+					Answer("No"),
+					On<OpenFileDialog>(d => d.DialogResult = DialogResult.Cancel)));
+				// So Open asks its question again, answered No, before its dialog. The reopened
+				// file must bring back the 0.42 width.
 				Run(() => Menu(mProgram.Form.Menu, "File", "Open...").PerformClick(),
 					Answer("No"),
 					On<OpenFileDialog>(d =>
@@ -161,6 +201,9 @@
 				// The palette's list holds the block pages; item 1 is taken as the filter's page,
 				// and its list view is watched across the merge.
 				CommonListView found = (CommonListView)((BlocksContentUI)UserInput.Find<ListBox>(App.GetPalette(BlocksPalette.ActionID)).Items[1]).ContentUI;
+				// A merge cancelled at its file dialog brings in no block.
+				AssertKeepsTheDrawing(() => Run(() => Menu(mProgram.Form.Menu, "File", "Merge").PerformClick(),
+					On<OpenFileDialog>(d => d.DialogResult = DialogResult.Cancel)));
 				// The merge asks in a form which block to keep. Choosing the merged one must also
 				// put it in the block references and on the filter's page.
 				Run(() => Menu(mProgram.Form.Menu, "File", "Merge").PerformClick(),
@@ -263,6 +306,11 @@
 				doc.ActiveLayer.AddItem(rectangle);
 				// The selected 0.2 by 0.3 rectangle is what Save Selection As writes.
 				Core.ActiveUIContext.SelectionSet.AddEntity(rectangle);
+				// Cancelled, neither command writes a file, and both still work afterwards.
+				AssertKeepsTheDrawing(() => Run(() => Menu(mProgram.Form.Menu, "File", "Save a Copy...").PerformClick(),
+					On<SaveFileDialog>(d => d.DialogResult = DialogResult.Cancel)));
+				AssertKeepsTheDrawing(() => Run(() => Menu(mProgram.Form.Menu, "File", "Save Selection As...").PerformClick(),
+					On<SaveFileDialog>(d => d.DialogResult = DialogResult.Cancel)));
 				Run(() => Menu(mProgram.Form.Menu, "File", "Save a Copy...").PerformClick(),
 					On<SaveFileDialog>(d =>
 					{
@@ -295,6 +343,9 @@
 				// Importing the saved copy of the same document doubles the top-level node count,
 				// and a single Undo brings it back.
 				int figures = doc.Nodes.Count;
+				// A cancelled import adds nothing, so the real one starts from the same count.
+				AssertKeepsTheDrawing(() => Run(() => Menu(mProgram.Form.Menu, "File", "Import...").PerformClick(),
+					On<UI.UILib.FileDialog.ImportFileDialog>(d => d.DialogResult = DialogResult.Cancel)));
 				Run(() => Menu(mProgram.Form.Menu, "File", "Import...").PerformClick(),
 					On<UI.UILib.FileDialog.ImportFileDialog>(d => TypeFile(d, part)));
 				Assert.Equal(2 * figures, doc.Nodes.Count);
@@ -313,6 +364,9 @@
 			using (new KeptDocument())
 			{
 				Core.Scene.Document.PageSize = new SizeF(0.2f, 0.1f);
+				// A cancelled export leaves no picture behind.
+				AssertKeepsTheDrawing(() => Run(() => Menu(mProgram.Form.Menu, "File", "Export...").PerformClick(),
+					On<UI.UILib.FileDialog.ExportFileDialog>(d => d.DialogResult = DialogResult.Cancel)));
 				string name = Core.Scene.CurrentFileName;
 				Run(() => Menu(mProgram.Form.Menu, "File", "Export...").PerformClick(),
 					On<UI.UILib.FileDialog.ExportFileDialog>(d =>
@@ -402,7 +456,8 @@
 				Core.Scene.Document.ModifiedFlag = true;
 				// With unsaved changes, Open first asks to save them, and Cancel stops it before
 				// the dialog appears.
-				Run(() => FileIO.Open(), Answer("Cancel", messages));
+				// The changes must then still count as unsaved.
+				AssertKeepsTheDrawing(() => Run(() => FileIO.Open(), Answer("Cancel", messages)));
 				Assert.StartsWith("Save changes to", messages[1]);
 			}
 		}
